A position change log entry has an archived state, but the entry offers no way to change it: every new entry starts as not archived and stays so. Rebuilding an existing entry from its stored values also loses the state, so an archived entry comes back as active.

Let an entry be archived and taken out of the archive again, telling the caller whether anything actually changed, and let a rebuilt entry keep its archived state. The recorded change, its link in the chain and the domain events must be unaffected, and code that creates or rebuilds entries today must keep working and get non-archived entries.

Archived is a public getter with a private setter, and its own comment says that neither the constructor nor Create sets it. So the entity publishes a state that it gives nobody a means to change. A caller holding an entry can read the flag, but can only ever see false on anything built through this class. If stored rows do carry true, something outside the entity probably writes it there, which leaves the domain object as the one place that cannot express the operation.

The second half of the gap is in the public constructor. Its comment says it exists to rebuild an existing entry, and it takes the id and the datetime from the caller for that purpose. It takes no archived value, though, and the assignments end with Datetime. Rebuilding is therefore lossy for exactly one property. If I only added a way to archive, an entry could be archived, taken apart and put back together, and it would silently be active again. Both halves belong to the same need, so I want to solve them together.

For the transitions I prefer two named methods, Archive and Unarchive, over making the setter public. Every property above Archived has a private setter, and a log entry is a record of something that happened, so opening a setter would be out of character. Named methods keep the intent readable at the call site. Each returns a bool saying whether the state really moved, so code that walks over many entries can count or save only the ones it touched, and calling either method twice is harmless rather than an error.

For rebuilding I add a trailing optional parameter, archived, defaulting to false. A second constructor overload is the obvious alternative, but this type carries JSON attributes, and System.Text.Json refuses to choose between several public parameterised constructors unless one is marked. One constructor with one more parameter avoids that question. The name matches the property apart from case, which is how the serializer pairs constructor parameters with properties, so an archived value in the JSON is picked up on reading too. Marking the property with JsonInclude would help only that path and leave direct construction lossy.

Take an entry that moves from 0 to 2 at price 100 and is archived in storage. Under the present lines, rebuilding it with its id, previous id, strategy, symbol, positions, price and time yields an object whose Archived is false, because there is no argument to say otherwise. Under the new lines the same eight arguments still yield false, while passing true as the ninth yields an entry whose Archived is true and whose other values are the same as before.

Now take a freshly created entry. Today its Archived is false and stays false for the life of the object. With the new methods, the first Archive call returns true and sets the flag, and a second returns false and leaves it set. Unarchive then returns true and clears it, and another Unarchive returns false. Price, positions, Datetime and PreviousLogId are never assigned in either method, so the chain reads the same whatever the flag says.

I deliberately register no domain event on archiving. The event in Create announces that a position changed, and putting an entry aside changes no position, so reusing it would be wrong, and a new event would need a type and a consumer that nobody has asked for. I also do not refuse to archive an entry whose current position is still open. Contract settlement reads the symbol, price and current position of change logs, and when such an entry may be put aside is a policy for the service that does it, not something this class can judge.

Compatibility needs some care. The import handler goes through Create, whose signature stays as it is, and direct constructor calls with eight arguments still compile. Two things have to be checked. If the persistence layer binds this constructor, Archived must be a mapped property for the new parameter to resolve, which it probably is. And an expression tree that constructs the entity would have to pass the value explicitly, since optional arguments cannot be omitted there.

Tests should pin down the default of false from both Create and the eight-argument constructor, the value true surviving the constructor, and the return values over repeated Archive and Unarchive calls. A JSON round trip of an archived entry is worth one case, as is a check that archiving leaves the pending domain events untouched. The comments on the file, the constructor and the property also need rewording, because the one on Archived would otherwise claim that the constructor never sets it.

@@ -3,7 +3,8 @@
  * at a price and time. Each entry points back to the one before it through PreviousLogId, so the
  * entries form a chain. Create assigns a new Guid id and the current time and, by default,
  * registers a PositionChangeLogCreatedEvent. Passing registerDomainEvent as false builds the same
- * entry without the event.
+ * entry without the event. An entry can later be archived and taken out of the archive again,
+ * which changes neither the recorded position change nor the chain and registers no event.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -14,9 +15,10 @@
 namespace StrategyCenter.Core.Domain {
     public sealed class PositionChangeLogEntity : Entity<PositionChangeLogId> {
         /// <summary>
-        /// Public, unlike the constructors of the other entities here, and takes the id and
-        /// datetime from the caller, so it can rebuild an existing entry without generating a new
-        /// id or time and without registering any event.
+        /// Public, unlike the constructors of the other entities here, and takes the id, the
+        /// datetime and the archived state from the caller, so it can rebuild an existing entry
+        /// without generating a new id or time and without registering any event. When archived
+        /// is left out, the entry is not archived.
         /// </summary>
         public PositionChangeLogEntity(PositionChangeLogId id,
                                        PositionChangeLogId previousLogId,
@@ -25,7 +27,8 @@
                                        Position previousPosition,
                                        Position currentPosition,
                                        decimal price,
-                                       DateTime datetime) : base(id) {
+                                       DateTime datetime,
+                                       bool archived = false) : base(id) {
             PreviousLogId = previousLogId;
             StrategyId = strategyId;
             Symbol = symbol;
@@ -33,6 +36,7 @@
             CurrentPosition = currentPosition;
             Price = price;
             Datetime = datetime;
+            Archived = archived;
         }
 
         public PositionChangeLogId PreviousLogId { get; private set; }
@@ -43,7 +47,9 @@
         public decimal Price { get; private set; }
         public DateTime Datetime { get; private set; }
         /// <summary>
-        /// Not set by the constructor or Create, so new entries start with false.
+        /// Create leaves it at false, so new entries start out not archived. Archive and
+        /// Unarchive change it, and the constructor takes it over when an existing entry
+        /// is rebuilt.
         /// </summary>
         public bool Archived { get; private set; }
 
@@ -72,5 +78,31 @@
             }            
             return entity;
         }
+
+        /// <summary>
+        /// Marks the entry as archived. The recorded positions, price and time stay as they are,
+        /// and so does the link to the previous entry. Registers no domain event.
+        /// </summary>
+        /// <returns>True if the entry was not archived before, false if nothing changed.</returns>
+        public bool Archive() {
+            if (Archived) {
+                return false;
+            }
+            Archived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the archive again. Like Archive, it touches nothing but the
+        /// archived state and registers no domain event.
+        /// </summary>
+        /// <returns>True if the entry was archived before, false if nothing changed.</returns>
+        public bool Unarchive() {
+            if (!Archived) {
+                return false;
+            }
+            Archived = false;
+            return true;
+        }
     }
 }
